The shield rush never slows down. It runs at its start speed right up to the target and then hands over, so the character drops to running speed in a single frame. The rush should open at full speed and ease down to the current running speed over a tunable closing stretch, on by default; short rushes should still open at full speed. It must always reach its target, even at zero running speed, and never drop below a running speed that exceeds the start speed. Distance covered stays the same; rushes take slightly longer.

The rush keeps its own speed in _currentSpeed, sets it to StartSpeed in Start and adjusts it every Update before evaluating the trajectory. The adjustment subtracts BrakingAcceleration times the frame time, and BrakingAcceleration defaults to -1, so the subtraction raises the speed instead of lowering it. The clamp then pulls it back to StartSpeed. Despite the field's name, nothing brakes: the speed is 40 on the first frame and 40 on the frame where the trajectory completes.

That matters at the end. When IsControlerComplete turns true, the fall begins in parallel and the ultimate is told that the rush is done. Whatever moves the character next probably uses the ordinary running speed that Update receives as its argument. With a running speed of 10, the character goes from 40 to 10 between two frames, which reads as a jolt.

Flipping the sign of BrakingAcceleration is the obvious fix, but it does not do the job. A rush of 20 units at 40 lasts half a second, so a rate of 1 takes off about 0.5 and the drop at the end is still there. A much larger rate would only fit one rush length and one running speed. The field is also public on a serializable class, so tuned values may be stored in assets. I leave its meaning alone: it still shapes the cruise speed, and a separate limit handles the closing stretch.

That limit depends on the distance left, because the distance is known when the rush starts while the running speed can change during it. Start records the length as the smaller of the distance to the end and RushMaxDistance, which is the cap the rush already obeys. Update takes each flat step off that figure, using the same magnitude it adds to DistanceTraveled. Inside the stretch I interpolate the squared speed between running and cruise speed. This corresponds to constant deceleration, whereas interpolating the speed itself would crawl over the last fraction of a unit.

Take a full rush of 20 units with a running speed of 10 and frames of 0.02 s. Today every step is 0.8 at speed 40. With a stretch of 6, the first eighteen frames are identical and leave 5.6 units. The next speed is the square root of 1500, about 38.7. With 3 units left it is about 29.2, and close to the target it approaches 10. The last 6 units average roughly 25 instead of 40, so the rush takes about 0.09 s longer. I accept that as the price of a smooth handover.

Short rushes need care. If the stretch were always 6, a rush of 4 units would begin already braking and lose its punch. I therefore cap the stretch at half of the rush length: a 4 unit rush holds 40 until 2 units remain, and with 1.6 left it runs at about 36.1. A rush of no length gets a stretch of zero, which also switches braking off, so the division by the stretch never sees zero. A designer can set the new distance to zero or less to keep the full speed to the end.

A running speed of zero is the case that could do real harm. The present clamp still gives 40 there, so the rush finishes. Braking toward zero could leave the character stalled just short of the target if the tracked distance reaches zero slightly before the trajectory does, and completion would never fire. The braking target therefore has a floor of 1. If the cruise speed is already at or below that target, the limit returns it untouched, so braking can never speed the rush up.

The clamp has a second flaw that touches the same promise. Its upper bound is StartSpeed even when the incoming speed is higher. At 45, the first frame computes 40.02, falls below the minimum and yields 45; the next computes 45.02, exceeds the maximum and yields 40, and the two keep alternating. Using the larger of the two speeds as the upper bound holds it at 45. For any running speed up to StartSpeed, the bounds are what they are now.

The unit controller holds this class in a public field created with the parameterless constructor, and the raid controller only checks its type, so neither needs to change. Assets saved without the new field should pick up its default, which is worth confirming in the editor. A test should pin the speed passed to the trajectory: 40 before the stretch, strictly falling inside it, and never under the running speed. It should also cover completion at zero speed, a 4 unit rush opening at 40, and a steady 45.

@@ -1,9 +1,9 @@
 /*
  * Rushes the character horizontally toward the last track pointer ahead, capped at
  * RushMaxDistance. Start picks the target and the successor controller from that distance. Update
- * evaluates the trajectory with its own clamped speed and adds the flat step to the distance
- * travelled. On completion it starts a parallel fall, finalises and notifies the champion
- * ultimate.
+ * holds the rush speed, brakes to the running speed over the closing stretch, evaluates the
+ * trajectory with the result and adds the flat step to the distance travelled. On completion it
+ * starts a parallel fall, finalises and notifies the champion ultimate.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,16 @@
 		public float RushMaxDistance = 20;
 		public float StartSpeed = 40;
 		public float BrakingAcceleration = -1;
+		// Length of the closing stretch over which the rush slows to the running speed. Zero or
+		// less keeps the full speed up to the target.
+		public float BrakingDistance = 6;
+		// A short rush brakes over at most this share of its length, so it opens at full speed.
+		private const float MaxBrakingShare = 0.5f;
+		// Keeps a braking rush moving to its target when the running speed is zero.
+		private const float MinBrakingSpeed = 1;
 		private float _currentSpeed;
+		private float _remainingDistance;
+		private float _brakingStretch;
 
 		protected override bool IsControlerComplete { get { return _trajectory.IsComplete; } }
 
@@ -54,23 +63,43 @@
 				NextExecutingController = Controller.WallBounce;
 			}
 			_currentSpeed = StartSpeed;
+			// The length this rush really covers, and the part of it that is spent braking.
+			_remainingDistance = Mathf.Min ( toEnd.magnitude, RushMaxDistance );
+			_brakingStretch = Mathf.Min ( BrakingDistance, _remainingDistance * MaxBrakingShare );
 			Controller.SelectPointerWithPosition ( GameMath.GridPosition ( _trajectory.TargetPosition ) );
 			Controller.AnimatorController.SetState ( AnimatorController.States.Run );
 		}
 		internal override void Update(float speed)
 		{
-			// A negative BrakingAcceleration makes the subtraction raise the speed, and the clamp
-			// keeps it between the incoming speed and StartSpeed. With the defaults and a 0.02 s
-			// frame, 40 becomes 40.02 and is clamped back to 40.
-			_currentSpeed = Mathf.Clamp ( _currentSpeed -= BrakingAcceleration * SmoothedDeltaTime , speed, StartSpeed );
-			_trajectory.Evaluate ( _currentSpeed, SmoothedDeltaTime );
-			Controller.DistanceTraveled += _trajectory.ZeroLevelStep.magnitude;
+			// The cruise speed, before the closing stretch is considered. A negative
+			// BrakingAcceleration makes the subtraction raise it, and the clamp keeps it between
+			// the incoming speed and StartSpeed, or at the incoming speed when that is higher.
+			// With the defaults and a 0.02 s frame, 40 becomes 40.02 and is clamped back to 40.
+			var topSpeed = Mathf.Max ( speed, StartSpeed );
+			_currentSpeed = Mathf.Clamp ( _currentSpeed - BrakingAcceleration * SmoothedDeltaTime, speed, topSpeed );
+			_trajectory.Evaluate ( LimitByBraking ( _currentSpeed, speed ), SmoothedDeltaTime );
+			var step = _trajectory.ZeroLevelStep.magnitude;
+			_remainingDistance = Mathf.Max ( _remainingDistance - step, 0 );
+			Controller.DistanceTraveled += step;
 			if ( IsControlerComplete ) {
 				Controller.BeginParallelController ( this, Controller.Fall );
 				TranslationMask = Vector3.forward + Vector3.right;
 				FinalizationPending = true;
 				Controller.ChampionUltimate.OnControllerDone ();
 			}
+		}
+		// Returns the cruise speed outside the closing stretch. Inside it the squared speed falls
+		// linearly with the distance left, which is a constant deceleration to the running speed.
+		private float LimitByBraking ( float cruiseSpeed, float runningSpeed ) {
+			if ( _brakingStretch <= 0 || _remainingDistance >= _brakingStretch ) {
+				return cruiseSpeed;
+			}
+			var exitSpeed = Mathf.Max ( runningSpeed, MinBrakingSpeed );
+			if ( cruiseSpeed <= exitSpeed ) {
+				return cruiseSpeed;
+			}
+			var shareLeft = _remainingDistance / _brakingStretch;
+			return Mathf.Sqrt ( Mathf.Lerp ( exitSpeed * exitSpeed, cruiseSpeed * cruiseSpeed, shareLeft ) );
 		}
 		internal override void ProcessInput(Command command) {}
 		internal override bool IsIndependantFromController ( TrackingController controller ) {
